The costume strengthening result effect always plays at its authored pace, so tuning its tempo means re-authoring clips. Let designers set the pace of the intro and of the closing separately in the inspector, within sensible limits. Untouched scenes should play as they do now.

PlayAnimation fixes the tempo in code. The in branch starts its clip and writes 1 to the Animator's speed, while the out branch starts its clip and writes no speed at all. Nothing on the component lets a designer influence either. The clip name depends on the material count, so the intro is probably a family of clips, and retiming each by hand is a lot of work for a simple change of pace.

I want two public floats beside m_LayerName and m_BaseAnimName, since that is where this component already keeps its tunable values. An extra argument on PlayAnimation would put a presentation choice into the calling code. The two values have to be independent, and that means the out branch must now write a speed too: if only the in branch changed, an intro at 2 would leave the closing running at 2 as well. Both default to 1, so an in request for 3 materials still plays the clip ending in 00_02 at speed 1. With the intro set to 1.5 and the closing left at 1, the same request runs at 1.5 and the later out request returns to 1.

Zero is the dangerous value. The caller waits on IsPlayingEndAnimation before moving on, and a clip at speed 0 would never get there. A Range attribute only constrains the inspector, so I also clamp when the speed is applied: a script that writes 0 gets 0.1, and one that writes 5 gets 3. The upper limit matters because sounds are probably triggered by sampling the animated transforms each frame, and a very fast clip could skip past a short cue; 3 still has to be checked by ear.

The comment in Update says the frozen Animator waits for the speed to go back to 1, which stops being true and needs rewording. An out request made after that freeze also sets a running speed now instead of leaving 0, and the finish check stops it again. A test should pin the default of 1 for both directions, a fast intro followed by a normal closing, and the clamping at both ends.

@@ -25,6 +25,18 @@
 
 	public string m_LayerName = "Front_3D";
 	public string m_BaseAnimName = "efs_01cos_F_CMN";
+	private const float kANIM_SPEED_MIN = 0.1f;
+	private const float kANIM_SPEED_MAX = 3.0f;
+	/// <summary>
+	/// Playback speed from the in clip until the out clip is requested; 1 is the authored pace.
+	/// </summary>
+	[Range( kANIM_SPEED_MIN , kANIM_SPEED_MAX )]
+	public float m_fInSpeed = 1.0f;
+	/// <summary>
+	/// Playback speed of the out clip; 1 is the authored pace.
+	/// </summary>
+	[Range( kANIM_SPEED_MIN , kANIM_SPEED_MAX )]
+	public float m_fOutSpeed = 1.0f;
 	/// <summary>
 	/// Holds the actor manager's handle for each load target; only the core object slot is filled,
 	/// by LoadRequest.
@@ -59,7 +71,7 @@
 		if( m_bOutRequest )
 		{
 			// When the out clip reaches its end, the actor is hidden and the Animator is frozen
-			// with speed 0 until PlayAnimation sets the speed back to 1.
+			// with speed 0 until PlayAnimation sets the speed for the next clip.
 			if( IsPlayingEndAnimation() )
 			{
 				m_Obj.SetActive( false );
@@ -223,12 +235,15 @@
 			animName = m_BaseAnimName + "00_" + string.Format( "{0:D2}" , a_iNum - 1 );
 			m_Obj.SetActive( true );
 			m_Animator.Play( animName );
-			m_Animator.speed = 1;
+			// Clamped here as well, because a speed of 0 set from a script would never finish.
+			m_Animator.speed = Mathf.Clamp( m_fInSpeed , kANIM_SPEED_MIN , kANIM_SPEED_MAX );
 		} else
 		{
 			m_bOutRequest = true;
 			animName = m_BaseAnimName + "02_00";
 			m_Animator.Play( animName );
+			// Always set, so that the out clip does not inherit the speed of the in clip.
+			m_Animator.speed = Mathf.Clamp( m_fOutSpeed , kANIM_SPEED_MIN , kANIM_SPEED_MAX );
 		}
 	}
 
